When the instantiate-game step is aborted and then executed again before the first prefab has arrived, the late instance from the earlier execution is treated as the current game: it gets registered and completes the step. Only the instance requested by the most recent execution should be registered and complete the step. Any left over from an earlier execution, aborted or merely superseded, should be destroyed.

The task guards against late results with one boolean, aborted. Execute clears it, then asks the asset service for the prefab and passes OnGameInstantiated as the callback, which only looks at the flag when an instance arrives. That works while there is a single request. It breaks on the very case the comment in Execute promises to support, a task instance that was aborted earlier and runs again, because clearing the flag also forgives the request that was abandoned. The callback receives nothing but the GameObject, so it has no means of telling which execution asked for it.

Take Execute, Abort, Execute, with both prefabs still loading. The flag goes false, true, false. When the first instance arrives, !aborted is true, so it takes the branch for registration and completion although its run was aborted. When the second arrives, !aborted is still true and it goes the same way, leaving two instances handed on and the task completed once more than it should be. With a run number, the first request carries 1 and the second 2, and latestRun is 2. The first instance fails run == latestRun and is destroyed, while the second passes both checks and is registered.

I give each Execute its own number and let the callback capture it in a local. The local matters: reading the field inside the lambda would always yield the newest number and prove nothing. Not clearing aborted is no alternative, since a rerun could then never accept its own instance. Counting pending aborts would depend on the callbacks arriving in request order, which I would have to check in the asset service; comparing numbers works in any order. The flag stays, because an abort with no later Execute leaves the number equal to latestRun, and only the flag rejects that instance.

The number is taken before InstantiatePrefab is called, so a callback that fires immediately, perhaps for an already loaded bundle, still matches. One further behaviour changes: if Execute is called twice with no abort between, the first instance is now destroyed instead of being registered alongside the second. I think that is right, as the later call supersedes the earlier one. A single uninterrupted run behaves as before, with run and latestRun both 1. The constructor is untouched, so OrchestrationInitializer still creates the task through CreateTask in the same way. The summary at the top credits the aborted flag alone with discarding late instances, so its wording has to cover earlier executions too.

A test should use a fake asset service that holds its callbacks and releases them on demand. After Execute, Abort, Execute, it should release them in both orders and check that only the second instance is registered and the first is destroyed. Two more cases are worth pinning: a plain abort whose instance arrives late, and two executions without an abort.

@@ -1,8 +1,8 @@
 /*
  * Orchestration step that instantiates the active game's prefab under the current screen. It then
  * hands the prefab to the camera setup and the activation service before completing. Abort
- * completes the task at once. The aborted flag makes any instance that arrives later get destroyed
- * instead.
+ * completes the task at once. An instance that arrives after an abort, or that was requested by an
+ * earlier Execute than the latest one, gets destroyed instead.
  */
 using Frame.AssetLoading;
 using Frame.Logger;
@@ -22,6 +22,10 @@
         readonly IScreenManager _screenManager;
 
         bool aborted;
+
+        // Number of the latest Execute. It tells the instance of the current run from one that an
+        // earlier run requested, which the aborted flag cannot do once it has been cleared.
+        int latestRun;
 
         public InstantiateGameTask(IGameActivationModel gameActivationModel, IGameActivationService gameActivationService, IAssetLoadingService assetsService, IScreenModel screenModel, IScreenManager screenManager)
         {
@@ -44,17 +48,24 @@
 
             // Cleared on each Execute, so a task instance that was aborted earlier can run again.
             aborted = false;
+
+            // A request of an earlier run may still be pending here, so the callback carries the
+            // number of the run that asked for the instance. The number is taken before the
+            // request, so that a callback which fires immediately matches as well.
+            var run = ++latestRun;
             _assetsService.InstantiatePrefab(bundleKeyName,
                 _screenModel.CurrentScreenTransform,
-                OnGameInstantiated
+                gameInstance => OnGameInstantiated(gameInstance, run)
             );
         }
 
-        void OnGameInstantiated(GameObject gameInstance)
+        void OnGameInstantiated(GameObject gameInstance, int run)
         {
             // After an abort the task has already completed, so a late instance is destroyed
-            // instead of being registered or completed a second time.
-            if (!aborted)
+            // instead of being registered or completed a second time. The same goes for an
+            // instance of an earlier run: only the latest run may register its instance and
+            // complete the task.
+            if (!aborted && run == latestRun)
             {
                 // The world camera is assigned before registration, so the instance is already set
                 // up when the activation service receives it.
